After the reference dialog closes, TransactionID is always empty, even when the gateway accepted the checkout and returned an ID. Callers need that ID, also when a later step fails. The record written after an error should carry it too, so the checkout can be traced.

The first gateway reply is deserialized into paymentResult, and its transactionID goes into the local sibs_TransID and nowhere else. The TransactionID property returns the field sibs_transactionid, which that step never fills. The caller creates the form, calls ShowReference and later reads TransactionID in two places, so it gets an empty string where it expects the gateway's ID. The same gap shows in the two error handlers: both pass a literal "" as the transaction ID to SaveLog_Transactions, although the inner one can run after the checkout is already accepted.

I want the field filled at the moment the ID is known, not at the end of a successful run. Setting it only on success would make the property right for good runs, but the handlers would still have nothing to record when the exchange breaks off halfway. Moving the local out of its block would help the handlers but not the property. With the field set early, one value serves both. A reply without an ID probably deserializes to null, so I fall back to "" and the property never starts returning null.

Say the first reply carries the ID "abc123" and the whole exchange works: TransactionID gives "" today and "abc123" afterwards. If the second request throws instead and no record exists for the document, the handler saves a record with "" today and with "abc123" afterwards. If the very first request fails, no ID exists and both the property and the record stay empty as they are now. The outer handler gets the same treatment, because it can still run after an ID is known if the inner handler itself throws while saving.

Callers will notice that TransactionID can now be filled while Retorno is 0, so the property's comment should say so and point to Retorno for the outcome. The condition around the saving stays, so a document that already has a record gets no second one. A test should pin down three cases: full success, failure after the first reply, and failure before it. It still has to be checked that cEPagamentos treats a record with an ID but no reference sensibly.

@@ -72,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Gateway ID of the checkout, available as soon as the first call succeeds. It can be
+        /// filled even when Retorno is 0, because the reference step may fail afterwards. It stays
+        /// "" when the gateway returned no ID.
+        /// </summary>
         public string TransactionID
         {
             get
@@ -297,6 +302,9 @@
                             // The transaction ID and signature returned by the first call are the
                             // only inputs the second call needs.
                             string sibs_TransID = paymentResult.transactionID;
+                            // Kept on the form straight away, so the caller and the error handlers
+                            // below still know the transaction if a later step fails.
+                            this.sibs_transactionid = sibs_TransID ?? "";
                             string sibs_TransSign = paymentResult.transactionSignature;
                             // Second call: POST to
                             // /payments/{transactionID}/service-reference/generate with an empty
@@ -383,20 +391,22 @@
                     //Caso ainda não exista a transação no Gateway colocar logo no estado 0
                     if (this.m_epagamentos.CheckTipoNumeroAno_Transaction(this.m_tipo, this.m_numero, this.m_ano) == false)
                     {
-                        this.m_epagamentos.SaveLog_Transactions("0", "MBREF", dt, "", this.m_tipo, this.m_numero, m_ano, this.m_valor, "", "", "", "", paymentInitialDatetime, 0, "", remoteXRef, this.m_datadoc, this.m_datavalidade, false, "");
+                        // The transaction ID is "" unless the first call had already succeeded.
+                        this.m_epagamentos.SaveLog_Transactions("0", "MBREF", dt, this.sibs_transactionid, this.m_tipo, this.m_numero, m_ano, this.m_valor, "", "", "", "", paymentInitialDatetime, 0, "", remoteXRef, this.m_datadoc, this.m_datavalidade, false, "");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached for errors outside the request block, such as an invalid validity date.
+                // Reached for errors outside the request block, such as an invalid validity date,
+                // or when the inner catch itself throws, in which case a transaction ID may exist.
                 // Unlike the inner catch, it writes only to the UI log, not the event log.
                 this.UpdateLog(ex.Message, 2000);
                 retorno = 0;
                 //Caso ainda não exista a transação no Gateway colocar logo no estado 0
                 if (this.m_epagamentos.CheckTipoNumeroAno_Transaction(this.m_tipo, this.m_numero, this.m_ano) == false)
                 {
-                    this.m_epagamentos.SaveLog_Transactions("0", "MBREF", dt, "", this.m_tipo, this.m_numero, m_ano, this.m_valor, "", "", "", "", paymentInitialDatetime, 0, "", remoteXRef, this.m_datadoc, this.m_datavalidade, false, "");
+                    this.m_epagamentos.SaveLog_Transactions("0", "MBREF", dt, this.sibs_transactionid, this.m_tipo, this.m_numero, m_ano, this.m_valor, "", "", "", "", paymentInitialDatetime, 0, "", remoteXRef, this.m_datadoc, this.m_datavalidade, false, "");
                 }
             }
             finally
